The fake privileged service in the WinAdapters test kit can only give standing answers. Every status query gets the same reply, a failure can only be set for the plain connect, and only a connect can be held, with cancellation as the sole way out. Tests should be able to line up one-off replies for any operation, and to hold any single call, learn that it has arrived and let it go. They should also be able to count recorded calls safely while more arrive, and fail when a prepared step was never reached. Existing tests must behave as they do now.

The fake answers each privileged operation from a standing value. StatusReply starts as Running, DisconnectReply as Disconnected and ReconcileReply as Clean, and each method passes its value to Reply, which records the operation and builds the response on the spot. That suits a test that asks one question about one fixed state. It does not suit a test about a service whose answer changes from one call to the next.

Status is the clearest example. Suppose a test wants the first query to say Connecting and the second to say Running. With StatusReply set to Connecting, both queries say Connecting. With the default, both say Running. The only way to get the change is to assign StatusReply between the two calls, and if the production code issues both by itself, the test has no dependable moment to do that.

Errors have a similar gap. ConnectError reaches Reply from ConnectAsync and nowhere else. ConnectTransportProfileAsync always answers Connected with no error, and the status, disconnect and reconcile methods also leave the error at None. A failing profile connect, or a disconnect that carries an error code, cannot be expressed at all, although Reply itself accepts an error for any operation.

The third gap is timing. HoldConnect waits on an infinite delay tied to the token, so a held connect ends only in cancellation. A test can see what happens when the user gives up, but not what happens when the service is slow and then succeeds. No other operation can be held, so overlap between a pending status query and a disconnect is out of reach as well.

I want one mechanism that covers all five operations, and Reply is the natural home because every method already goes through it. I turn it into an asynchronous ReplyAsync that records the call, takes any scripted reply for that operation, takes any hold for that operation, waits if there is one, and then builds the response as before. The alternative is a pair of extra properties per operation, along the lines of ConnectError and HoldConnect. That would multiply members and still could not describe a sequence.

Scripted replies are queued per operation. ReplyNext adds a status and an optional error, and the next call of that operation uses them up. When the queue is empty the standing value applies again. In the earlier example, I queue Connecting with ReplyNext and leave StatusReply at Running: the first StatusAsync answers Connecting, the second finds nothing queued and answers Running. Queuing by operation rather than in one global order matters, because a test about status should not break when a reconcile happens to come first.

A scripted reply replaces both the status and the error, not just one of them. If ConnectError is InstallFailed and a test queues Connected with None for the connect, the first connect succeeds and the second fails with InstallFailed. Merging the two sources would leave a reader guessing which half won. For the profile connect, queuing Connected with InstallFailed gives a response whose success flag is false, where today the flag is always true.

For holding, I return an object from Hold instead of adding another flag. The test needs two signals, one to learn that the call has arrived and one to let it continue, and both belong to a particular call. HeldCall carries them as two task completion sources. Arrival is signalled after the call is recorded, and for both connect methods after the payload is stored, so a test that has awaited the arrival can safely look at Connected or ProfileConnected.

Cancellation must still work on a held call. The wait uses the token handed in by the caller, so a cancelled call throws an operation-cancelled exception much as the infinite delay does, and the recorded operation stays in Calls. If the test releases the hold before the call arrives, the call passes straight through, which avoids a race where the release is lost. Both completion sources run their continuations asynchronously, so test code does not resume inside the production call, nor production code inside Release.

A hold that nobody releases could block the disposal of whatever is waiting on it, for instance when an assertion fails halfway through a test. I make HeldCall disposable, with disposal meaning release, so a using declaration cleans up on every path. Waiting for arrival has a limit of five seconds, so a call that never comes fails the test instead of hanging the run.

The existing members have to keep their meaning. Tests set HoldConnect to true, set ConnectError to InstallFailed and back to None, and read the last entry of Calls, so Calls stays a list and HoldConnect keeps its cancel-only behaviour after the reply is prepared. With nothing scripted and nothing held, ReplyAsync never actually waits, so status, disconnect and reconcile still complete synchronously with the same status, error and version number.

Locking deserves care once more calls can overlap. Reply already locks Calls when adding, but a test that reads the list while another call is being added takes no lock. Keeping the list public is necessary, so I add CountOf, which counts one operation under the same lock. The scripts share that lock too, so recording a call and choosing its reply and hold happen as one step, and two concurrent calls cannot take the same scripted reply. The wait itself sits outside the lock; otherwise a held status would block the disconnect meant to overlap it.

Scripting brings a risk of its own: a test can prepare a reply for a step that the production code never reaches, and still pass. AssertScriptFinished closes that hole by failing while any reply or hold is unused. I leave it as an explicit call rather than running it on disposal, because some tests may reasonably end early, and an assertion thrown from disposal can hide the failure that came first.

The tests that build on this should pin a few things down: queued replies are used in order and then give way to the standing value, a held status does not stop a disconnect from being recorded, releasing returns the reply chosen on arrival, and cancelling a held call leaves it in Calls. How the repository reacts to Connecting followed by Running still has to be checked in its own tests. The comments that speak of Reply, of the fixed profile answer and of held calls also need to be brought in line.

@@ -3,7 +3,8 @@
  * with one account and optional servers. It then points the data-folder and API base URL variables
  * at them. DisposeAsync stops the stub, deletes the trust file, restores the variables and removes
  * the folder. Repository wires the production repository to a FakePrivilegedService, which records
- * every privileged call and answers with statuses the tests can set.
+ * every privileged call and answers with statuses the tests can set. Tests can also script the next
+ * replies of any operation and hold a single call between its arrival and its reply.
  */
 using System.Security.Cryptography;
 using RenleBex.Backend;
@@ -123,8 +124,8 @@
 internal sealed class FakePrivilegedService : IServiceProtocolClient
 {
     /// <summary>
-    /// Locked in Reply, because a held connect and a cancel-driven Disconnect can record calls at
-    /// the same time.
+    /// Locked in ReplyAsync, because a held call and a cancel-driven Disconnect can record calls at
+    /// the same time. While calls may still arrive, read it through CountOf.
     /// </summary>
     public List<PrivilegedOperation> Calls { get; } = new();
     public ConnectPayload? Connected { get; private set; }
@@ -133,45 +134,129 @@
     public PrivilegedStatus StatusReply { get; set; } = PrivilegedStatus.Running;
     public PrivilegedStatus DisconnectReply { get; set; } = PrivilegedStatus.Disconnected;
     public PrivilegedStatus ReconcileReply { get; set; } = PrivilegedStatus.Clean;
+    /// <summary>
+    /// Holds every plain connect until its token is cancelled. Hold stops one call of any operation
+    /// and lets the test release it.
+    /// </summary>
     public bool HoldConnect { get; set; }
+    // What tests have scripted and no call has used yet, guarded by the lock on Calls.
+    private readonly Dictionary<PrivilegedOperation, Queue<(PrivilegedStatus Status, PrivilegedErrorCode Error)>> replies = new();
+    private readonly Dictionary<PrivilegedOperation, Queue<HeldCall>> holds = new();
+
+    /// <summary>
+    /// Answers one coming call of the operation with this status and error instead of the standing
+    /// reply. Several replies for one operation are used in the order they were scripted.
+    /// </summary>
+    public void ReplyNext(PrivilegedOperation operation, PrivilegedStatus status, PrivilegedErrorCode error = PrivilegedErrorCode.None)
+    {
+        lock (Calls) QueueFor(replies, operation).Enqueue((status, error));
+    }
+
+    /// <summary>
+    /// Holds one coming call of the operation. Its reply is chosen on arrival, so later changes to
+    /// the standing replies do not reach it.
+    /// </summary>
+    public HeldCall Hold(PrivilegedOperation operation)
+    {
+        var held = new HeldCall();
+        lock (Calls) QueueFor(holds, operation).Enqueue(held);
+        return held;
+    }
+
+    public int CountOf(PrivilegedOperation operation)
+    {
+        lock (Calls) return Calls.Count(call => call == operation);
+    }
+
+    /// <summary>
+    /// Fails the test when a scripted reply or hold was never reached by a call.
+    /// </summary>
+    public void AssertScriptFinished()
+    {
+        lock (Calls)
+        {
+            Assert.Empty(replies.Values.SelectMany(queue => queue));
+            Assert.Empty(holds.Values.SelectMany(queue => queue));
+        }
+    }
 
     public async ValueTask<PrivilegedResponse> ConnectAsync(Guid id, ConnectPayload payload, CancellationToken token)
     {
         // Set before any wait, so tests can tell the call has arrived even while it is held.
         Connected = payload;
         // Records Connect and marks the reply as failed when ConnectError is anything other than
-        // None.
-        var reply = Reply(PrivilegedOperation.Connect, PrivilegedStatus.Connected, ConnectError);
-        // The infinite delay throws once the token is cancelled, so a held call never returns its
-        // reply, though Connect stays in Calls.
+        // None, unless a scripted reply takes its place.
+        var reply = await ReplyAsync(PrivilegedOperation.Connect, PrivilegedStatus.Connected, token, ConnectError);
+        // The infinite delay throws once the token is cancelled, so a connect held this way never
+        // returns its reply, though Connect stays in Calls.
         if (HoldConnect) await Task.Delay(Timeout.Infinite, token);
         return reply;
     }
 
     /// <summary>
-    /// Always answers Connected with no error; ConnectError affects only the plain connect.
+    /// Answers Connected with no error unless a reply is scripted; ConnectError affects only the
+    /// plain connect.
     /// </summary>
     public ValueTask<PrivilegedResponse> ConnectTransportProfileAsync(Guid id, ConnectTransportProfilePayload payload, CancellationToken token)
     {
         ProfileConnected = payload;
-        return ValueTask.FromResult(Reply(PrivilegedOperation.ConnectTransportProfile, PrivilegedStatus.Connected));
+        return ReplyAsync(PrivilegedOperation.ConnectTransportProfile, PrivilegedStatus.Connected, token);
     }
 
     public ValueTask<PrivilegedResponse> StatusAsync(Guid id, CancellationToken token)
-        => ValueTask.FromResult(Reply(PrivilegedOperation.Status, StatusReply));
+        => ReplyAsync(PrivilegedOperation.Status, StatusReply, token);
 
     public ValueTask<PrivilegedResponse> DisconnectAsync(Guid id, CancellationToken token)
-        => ValueTask.FromResult(Reply(PrivilegedOperation.Disconnect, DisconnectReply));
+        => ReplyAsync(PrivilegedOperation.Disconnect, DisconnectReply, token);
 
     public ValueTask<PrivilegedResponse> ReconcileAsync(Guid id, CancellationToken token)
-        => ValueTask.FromResult(Reply(PrivilegedOperation.Reconcile, ReconcileReply));
+        => ReplyAsync(PrivilegedOperation.Reconcile, ReconcileReply, token);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
-    private PrivilegedResponse Reply(PrivilegedOperation operation, PrivilegedStatus status, PrivilegedErrorCode error = PrivilegedErrorCode.None)
-    {
-        lock (Calls) Calls.Add(operation);
+    private async ValueTask<PrivilegedResponse> ReplyAsync(PrivilegedOperation operation, PrivilegedStatus status, CancellationToken token, PrivilegedErrorCode error = PrivilegedErrorCode.None)
+    {
+        HeldCall? held;
+        lock (Calls)
+        {
+            Calls.Add(operation);
+            if (QueueFor(replies, operation).TryDequeue(out var next)) (status, error) = next;
+            QueueFor(holds, operation).TryDequeue(out held);
+        }
+        // Waits outside the lock, so other calls go through while this one is held.
+        if (held is not null) await held.PassAsync(token);
         // Each reply gets a new Guid, and its success flag is true exactly when the error is None.
         return new(1, Guid.NewGuid(), operation, error == PrivilegedErrorCode.None, status, error);
     }
-}
+
+    private static Queue<T> QueueFor<T>(Dictionary<PrivilegedOperation, Queue<T>> script, PrivilegedOperation operation)
+    {
+        if (!script.TryGetValue(operation, out var queue)) script[operation] = queue = new Queue<T>();
+        return queue;
+    }
+}
+
+// One privileged call that FakePrivilegedService.Hold stops between its arrival and its reply.
+internal sealed class HeldCall : IDisposable
+{
+    // Asynchronous continuations keep test code out of the held call, and its caller out of Release.
+    private readonly TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Throws TimeoutException after five seconds, so a call that never comes cannot hang the test.
+    public Task WaitForArrivalAsync() => arrived.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Lets the call return its reply. A call that arrives after the release is not held at all.
+    /// </summary>
+    public void Release() => released.TrySetResult();
+
+    // Lets a using declaration free the call when the test fails before its release.
+    public void Dispose() => Release();
+
+    internal Task PassAsync(CancellationToken token)
+    {
+        arrived.TrySetResult();
+        return released.Task.WaitAsync(token);
+    }
+}
